When the calibration mutex wait in InitialCalibrateControl times out, the log only says that it timed out. In the model-name overload used by unit tests, nothing is logged at all. Whoever is blocking the session stays unknown.

A timeout should log the waiting caller and the holder recorded in this process, with how long it has held the mutex and where it acquired it. When no holder is tracked here, the log should say so plainly.

The display-model overload of InitialCalibrateControl writes one fixed error on timeout: "Inital CalibrateControl failed, wait for mutex timeout." It then returns false. The string overload is worse, because its own comment admits that it returns false without logging an error. The process already tracks the holder in _mutexOwner, _mutexAcquiredTime and _mutexStackTrace under _trackingLock. Before the wait that information is only logged as a warning, and only if a holder exists at that moment. If another instance takes the mutex during the wait, or the caller only reads the timeout error, nothing connects the failure to its cause.

I could rely on that pre-wait warning, but it is taken at the wrong moment. It can miss a holder that arrives later, and its hold time is the time before the wait, not at failure. Adding this to ReleaseResource would not help either, since the problem is diagnosing why a wait failed. So at the point of timeout I take _trackingLock again and read the tracking fields. I log the caller, owner and hold time with the error, and the acquisition stack trace at Debug level, since the trace is long. Keeping the same prefix on the error message keeps existing log searches working. I write the block inline in each overload, the same way the file already repeats the pre-wait occupancy check, rather than adding a shared helper.

One edge case matters a lot. The mutex is named and machine-wide, but the tracking fields are static and exist only in this process. A timeout with _mutexOwner null most likely means another process holds the mutex, or the holder was never recorded. In that case the log says the owner is not tracked in this process, instead of printing an empty owner. callerInfo is declared earlier in the same try block in the display-model overload, and before the wait in the string overload, so it is in scope in both. Return values, IsInitial, the finally publish and the tracking fields are all unchanged. Only log output differs. The comment in the string overload that says it logs no error becomes false and has to be rewritten.

Consider a 5000 ms wait that times out while another manager in this process holds the mutex. That manager was recorded as "AppointmentWindow_Loaded -> InitialCalibrateControl[M/S]" about 7 seconds before the timeout. Today the display-model overload logs only the fixed sentence. From now on the error also carries Caller=<our caller>, that Owner, and a HoldTime of about 7000ms, followed by a Debug entry with the owner's stack trace. If the same timeout happens while a different process holds the mutex, the error ends with "Owner=not tracked in this process". Through the string overload, that case produces no error log today and the same messages afterwards.

A test can hold the mutex through one manager and call the string overload on a second one with a short timeout. It should check that false is still returned and that one error entry names the first manager's owner text. A second test can time out with the tracking fields clear and check for the "not tracked" wording.

@@ -515,8 +515,25 @@
                 }
 
                 // On timeout the tracking fields, the controller and IsInitial are left unchanged,
-                // yet the finally block still publishes the re-enable event.
-                _logger?.LogError("Inital CalibrateControl failed, wait for mutex timeout.");
+                // yet the finally block still publishes the re-enable event. The holder recorded
+                // in this process, if any, is logged so the timeout can be traced to its cause.
+                lock (_trackingLock)
+                {
+                    if (_mutexOwner != null)
+                    {
+                        var holdTime = _mutexAcquiredTime.HasValue ?
+                            DateTime.Now - _mutexAcquiredTime.Value :
+                            TimeSpan.Zero;
+                        _logger?.LogError($"Inital CalibrateControl failed, wait for mutex timeout. Caller={callerInfo}, Owner={_mutexOwner}, HoldTime={holdTime.TotalMilliseconds}ms");
+                        _logger?.LogDebug($"Mutex owner stack trace: {_mutexStackTrace}");
+                    }
+                    else
+                    {
+                        // The named mutex is machine-wide, so an untracked holder is most likely
+                        // another process.
+                        _logger?.LogError($"Inital CalibrateControl failed, wait for mutex timeout. Caller={callerInfo}, Owner=not tracked in this process");
+                    }
+                }
                 return false;
             }
             catch (Exception ex)
@@ -633,7 +650,23 @@
                 }
                 return true;
             }
-            // On timeout this overload returns false without logging an error.
+            // On timeout this overload returns false after logging the caller and the holder
+            // recorded in this process, if any.
+            lock (_trackingLock)
+            {
+                if (_mutexOwner != null)
+                {
+                    var holdTime = _mutexAcquiredTime.HasValue ?
+                        DateTime.Now - _mutexAcquiredTime.Value :
+                        TimeSpan.Zero;
+                    _logger?.LogError($"Inital CalibrateControl failed, wait for mutex timeout. Caller={callerInfo}, Owner={_mutexOwner}, HoldTime={holdTime.TotalMilliseconds}ms");
+                    _logger?.LogDebug($"Mutex owner stack trace: {_mutexStackTrace}");
+                }
+                else
+                {
+                    _logger?.LogError($"Inital CalibrateControl failed, wait for mutex timeout. Caller={callerInfo}, Owner=not tracked in this process");
+                }
+            }
             return false;
         }
 
